Tests that wait on console output can only search everything the app has written since the latest launch. When a test triggers a second sync or a second alert, a check such as "output contains this message" can already be true because of what the launch itself logged. The wait then passes at once and proves nothing. Tests need a way to say "from here on" and then inspect only what the app writes after that point. Existing uses of the full output must keep working unchanged.

The host captures the console in a `StringWriter` held in the static `output` field. `Start` replaces that writer on every launch, and `Output` returns `output.ToString()`, which is everything written since that launch. Tests typically poll with `Host.Until(() => Host.Output.Contains("..."))`. The sync tests, for example, wait for "Alert: Synchronisation" and check for "401" in the full output. That works while a message can appear only once per launch. It stops being reliable when the test provokes the same kind of message a second time, for instance by inserting a to-do and waiting for the next sync round. If the launch already logged the message, the condition is true before the new work has even started.

The only existing cut point is `Start` itself. A test can get a clean slate only by relaunching the activity, and that repeats the login check, the FCM subscription and the first sync. That is heavy, and it changes the very state the test wants to observe.

I want a marker. A `Mark()` call records how long the captured output is at that moment, and a `Recent` property returns only the text after that position. `Output` stays exactly as it is, so every current assertion on `Host.Output` keeps its meaning. `Start` resets the marker to 0 when it installs a new writer. Before any `Mark`, `Recent` therefore equals `Output`, and a marker left over from a previous test can never point past the end of a fresh, shorter buffer.

I considered clearing the captured text instead, by emptying the `StringWriter`'s builder. That would throw away what the launch logged. The `Until` timeout message appends `Output` so that a failing test shows everything the app wrote, and clearing would gut that diagnostic. I also considered replacing `output` with a new writer inside a mark call. That would require calling `Console.SetOut` again mid-test while background work may be writing through the old synchronized wrapper, which is racy. Remembering an offset leaves the writer alone. The buffer only grows between launches, so the offset stays valid until the next `Start`, and `Substring(mark)` cannot go out of range.

Here is an example. After `Start`, suppose the app has written only "FCM topic subscribed: demo" plus a newline, so the captured text has some length n. Today, `Output.Contains("FCM topic subscribed")` is true and stays true for the rest of the test. With the new lines, a test calls `Host.Mark()`, which sets the marker to n, and `Host.Recent` returns an empty string. If the app then writes an alert line, `Recent` returns exactly that line, while `Output` still returns both lines as before. So `Host.Until(() => Host.Recent.Contains("Alert: Synchronisation"))` waits for a new alert instead of matching an old one.

There are a few edge cases. `Mark` and `Recent` read `output.ToString()` just as `Output` does. Called before the first `Start`, they fail the same way `Output` does, because `output` is still null, and I keep that consistent rather than inventing a different behaviour. Reading the builder while background work writes is the same situation `Output` already lives with. A mark taken mid-write can at worst split a line that was being written at that moment, and the text after the offset is still returned. Calling `Mark` twice simply moves the cut forward.

Comments have to follow the code. The header that lists the helpers tests call should mention marking and reading recent output. The new field needs its own summary explaining that `Start` resets it. The summary on `output` still holds as written. `Until` is unchanged, and its timeout message still reports the whole `Output`, which is what a failing test wants to see.

A test for this should pin down three things. `Recent` equals `Output` right after `Start`. After `Mark`, `Recent` is empty until the app writes again and then holds only the new text. A new `Start` resets the cut, so `Recent` again returns the full output of the new launch.

@@ -2,9 +2,9 @@
  * Boots the app once per test process and gives tests static helpers around it. The module
  * initializer points XDG_CONFIG_HOME at a per-process temp folder and PIA_URL at a loopback port,
  * then initialises Forms. Tests then call Reset to empty or seed the store, Start to launch a
- * fresh MainActivity with the console captured into Output, and Until to wait for the app's
- * background work. All of this is shared static state, so test parallelization is turned off for
- * the assembly.
+ * fresh MainActivity with the console captured into Output, Mark and Recent to look only at what
+ * the app writes after a given point, and Until to wait for the app's background work. All of
+ * this is shared static state, so test parallelization is turned off for the assembly.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +40,11 @@
         /// it is null until Start first runs.
         /// </summary>
         static StringWriter output;
+        /// <summary>
+        /// Length of output at the latest Mark; Start sets it back to 0 along with the new writer,
+        /// so Recent equals Output until Mark is called.
+        /// </summary>
+        static int mark;
 
         [ModuleInitializer]
         internal static void Init()
@@ -69,6 +74,22 @@
         public static AlnoRoDatabase Store => App.Database;
 
         public static string Output => output.ToString();
+
+        /// <summary>
+        /// Remembers how much has been written since the latest Start, so Recent holds only what
+        /// the app writes after this call. Output keeps everything.
+        /// </summary>
+        public static void Mark()
+        {
+            // The writer only grows until the next Start, so the offset stays valid for Recent.
+            mark = output.ToString().Length;
+        }
+
+        /// <summary>
+        /// The output written since the latest Mark, or since the latest Start when Mark has not
+        /// been called after it.
+        /// </summary>
+        public static string Recent => output.ToString().Substring(mark);
 
         /// <summary>
         /// Empties the store and keeps login 0 of the given space when an e-mail is given.
@@ -105,6 +126,7 @@
                 MessagingCenter.Unsubscribe<HomePage>(Activity, "Get that token!");
             }
             output = new StringWriter();
+            mark = 0;
             // Synchronized because the app writes from background work while tests read Output.
             Console.SetOut(TextWriter.Synchronized(output));
             Intent intent = new Intent();
